When the Hyper-V server is remote, exports whose virtual disks location is a network path are judged as if the share were a drive of that server, so a perfectly good SMB share is most likely refused as not supporting large files. Network locations should be judged by the storage behind them. A drive share of the Hyper-V server itself should count as that drive. Any other share should be judged as this machine sees it, without contacting the Hyper-V server for this check. Drive-letter locations, the local server case and the error message must stay as they are.

For a remote Hyper-V server, the validator takes the root of VirtualDisksLocation and hands it straight to GetLogicalDiskInfo on the WMI connection. That works for D:\Hyper-V\Disks, whose root D:\ is a logical disk. For a UNC path, Path.GetPathRoot returns the server and share, and that string goes into the same logical disk query. A share is not a logical disk identified by its UNC name, so the lookup probably finds nothing, and the null test then turns that into the large files message.

The message is therefore misleading: nothing has looked at the file system behind the share. Hyper-V can keep virtual disks on SMB shares, so this is a real location someone can pick, and the check blocks it without evidence. I want a share to be tested, not waved through, because a share on a volume with a small file limit should still fail before the export starts.

There are two ways to get an honest answer. If the share is a drive share of the Hyper-V server itself, such as D$, the drive behind it is known from the name and the existing WMI route can judge it with the location's credentials. For every other share the Hyper-V server's logical disks are no help, since the storage may sit on a third machine. There I fall back on IsPathSupportsLargeFiles, the local disk information check that the header comment describes for a local server, applied to the share root. Opening a second WMI connection to the file server is the alternative, but the credentials in the location are meant for the Hyper-V server and may not be valid there, and the share name would still need mapping to a volume.

Take a remote server hv01 and the location \\fs01\vms\disks. Today the root \\fs01\vms is sent to hv01 as a logical disk name, and a null result throws InvalidOperationException. With the new lines TryGetServerVolume returns false, so IsPathSupportsLargeFiles receives \\fs01\vms and its answer decides, with no WMI wrapper created. For \\HV01\D$\disks the present query asks for \\HV01\D$; the new one asks for D:\ and judges the file system name that comes back.

Recognition has to be narrow. Device paths such as \\?\D:\ also begin with two backslashes, and treating them as shares would make this machine inspect its own D: in place of the server's. I exclude the ? and . prefixes and anything that does not split into exactly a server and a share, so those roots go to WMI unchanged. A null root passes through unchanged too. The server name is compared without regard to case, and a short name against a full domain name does not match; such a path simply takes the share route, which is still a real test.

The share route has limits I accept. It sees the share with the identity of the running process, not with the location's user name and password, so a share closed to that identity probably fails the check. How IsPathSupportsLargeFiles behaves for an unreachable share, and whether it accepts a UNC root without a trailing backslash, still has to be checked in its implementation. A loopback name such as \\localhost\vms would also be resolved here and not on the Hyper-V server; I leave that alone as an unlikely setting for a remote export.

The constructor and the Validate signature stay put, which matters because the validator storage builds this class from a location with the same four dependencies. The message is still built once before the checks, and the new failure reuses it, so the two comments that speak of both failures need to speak of all of them.

Tests should pin the routing with mocks. A drive-letter path on a remote server queries WMI for D:\ as before; a D$ share on that server, in different case, queries D:\ as well; a share on another host asks disk information for the share root and never touches the WMI factory, throwing only when the answer is false. A \\?\D:\ root should be covered where the target framework's Path accepts it, since misreading it would silently judge the wrong machine.

@@ -2,8 +2,10 @@
  * Rejects a Hyper-V export when the volume holding the virtual disks cannot store large files. For
  * a local Hyper-V server, it asks local disk information about the root of VirtualDisksLocation.
  * For a remote server, it reads that root's file system over WMI with the location's credentials
- * and judges the file system name. Both failures throw InvalidOperationException with the same
- * message.
+ * and judges the file system name. When the location of a remote server is a network share, a
+ * drive share of that server (D$) is read as the drive itself, and any other share is judged by
+ * local disk information, as seen from this machine. Every failure throws
+ * InvalidOperationException with the same message.
  */
 using System;
 using System.IO;
@@ -37,7 +39,7 @@
 
         public override void Validate()
         {
-            // The message is built up front, even when the check passes, so both throws share it.
+            // The message is built up front, even when the check passes, so all throws share it.
             var message = SafeFormatter.Format(ExportLocalization.Culture, ExportLocalization.SpecifiedLocationDoesNotSupportLargeFiles, _location.VirtualDisksLocation);
 
             if (_networkHelper.IsLocalHost(_location.HyperVServerAddress))
@@ -51,10 +53,24 @@
             }
             else
             {
+                string root = Path.GetPathRoot(_location.VirtualDisksLocation);
+                string serverVolume;
+                if (!TryGetServerVolume(root, out serverVolume))
+                {
+                    // The share is not a logical disk of the Hyper-V server, so WMI on that server
+                    // cannot describe it.
+                    if (!_diskInformation.IsPathSupportsLargeFiles(root))
+                    {
+                        throw new InvalidOperationException(message);
+                    }
+
+                    return;
+                }
+
                 IWmiWrapper wmiWrapper = _wmiWrapperFactory.Create(_location.HyperVServerAddress, _location.UserName, _location.Password, true);
                 // The cast throws InvalidCastException if the wrapper does not implement
                 // IWmiEnvironment.
-                LogicalDiskInfo logicalDiskInfo = ((IWmiEnvironment)wmiWrapper).GetLogicalDiskInfo(Path.GetPathRoot(_location.VirtualDisksLocation));
+                LogicalDiskInfo logicalDiskInfo = ((IWmiEnvironment)wmiWrapper).GetLogicalDiskInfo(serverVolume);
                 // A logical disk that cannot be found counts as unsupported rather than being
                 // skipped.
                 if (logicalDiskInfo == null || !_diskInformation.IsFileSystemSupportsLargeFiles(logicalDiskInfo.FileSystem))
@@ -63,5 +79,34 @@
                 }
             }
         }
+
+        // Returns false only for a network share that does not name a drive of the Hyper-V server.
+        // Any root that is not a share is passed on unchanged.
+        private bool TryGetServerVolume(string root, out string volume)
+        {
+            volume = root;
+            if (root == null || !root.StartsWith(@"\\", StringComparison.Ordinal))
+            {
+                return true;
+            }
+
+            // Device paths such as \\?\D:\ start like a share but name a local volume.
+            string[] parts = root.Split(new[] { '\\' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length != 2 || parts[0] == "?" || parts[0] == ".")
+            {
+                return true;
+            }
+
+            string share = parts[1];
+            if (string.Equals(parts[0], _location.HyperVServerAddress, StringComparison.OrdinalIgnoreCase)
+                && share.Length == 2 && char.IsLetter(share[0]) && share[1] == '$')
+            {
+                volume = share[0] + @":\";
+                return true;
+            }
+
+            volume = null;
+            return false;
+        }
     }
 }
